Uploading logs from the profile screen is all or nothing. One file that cannot be read or sent stops the ones after it, and the user only sees a general failure message. If there are no logs at all, the loading mask goes away without a word.

We want a bad file not to hold back the others, the mask to show how far the upload has got, and the user to be told how many files failed, with the choice to resend just those or stop there. An empty log folder should be reported too. Support depends on these logs arriving.

ExportLogsCommand lists the files in the logs folder and uploads them in a foreach, one after another. The only exception handling is the catch around the whole body, so the first file that throws leaves the loop, and nothing after it in the listing is even tried. The user then gets the alert 日志上传失败，请稍后重试..., which reads as if nothing arrived, although every file before the bad one has already been sent.

Take a folder with app1.log, app2.log and app3.log where app2.log cannot be sent. Under the present lines app1.log is uploaded, app2.log throws, app3.log is never attempted, and the alert appears. Following its advice and tapping again sends app1.log a second time and, if app2.log still fails, stops at the same point. As long as app2.log stays bad, app3.log never leaves the device, however often the user tries.

This matters because of what the feature is for. Logs are probably requested when something on the device has gone wrong, which is also when a file may be locked, damaged or too slow to send. The file still being written to is a likely candidate for trouble. A sender that gives up at the first obstacle loses the material it exists to collect.

There is a second, quieter gap. When the folder does not exist, or exists but is empty, the command returns straight after raising the mask, and the finally block takes the mask down. The user sees at most a flicker and cannot tell whether the upload worked, failed or never began. Since I am making the outcome clear for the other cases, this one belongs to the same job.

The central step is to catch per file instead of per run. I move the loop into UploadLogFilesAsync, which wraps each file in its own try, tracks the exception the way the command already does, remembers the path and carries on. It returns the list of paths that failed. The command then decides what to tell the user, so sending and talking stay apart, and the same method serves the first round and every later one.

With a list of failures in hand, a retry is cheap: the command passes that list back in. For my example the first round sends app1.log and app3.log, and the prompt says 共3个日志文件，1个上传失败，是否重试？. Agreeing uploads app2.log alone. If it goes through, the usual 日志上传成功 toast follows; if not, the same question returns with the same numbers. The total always refers to the files found at the start, so the count of failures reads as what is still missing.

I considered retrying automatically a fixed number of times and reporting only at the end. That hides a choice the user is better placed to make, for instance moving to a better connection before trying again, and it needs an arbitrary limit. Asking with ConfirmAsync bounds the loop naturally, because it ends when nothing is left or when the user declines. Declining needs no further alert, since the prompt has just said how many files are missing.

Another option is to remember the failed paths in a field and have the next tap send only those. I prefer not to, because log files probably keep growing, and a fresh tap should pick up whatever is in the folder at that moment. Keeping the list local to one run means there is no stale state to clear on logout or after the cache has been wiped.

For progress I use the mask text that is already there. Before each file the method calls ShowLoading with a position and a count, so three files give 正在上传日志(1/3)... up to (3/3), and a retry of one file gives (1/1). This needs no new bound property and no change to the page. It does rely on a second ShowLoading replacing the first mask instead of stacking on it; I believe the dialogs library behaves that way, but it should be checked on a device.

Not every failure belongs to a file. The object key starts with the subject taken from the token, and if that cannot be read, every file would fail for the same reason. I therefore read the subject once before the loop, outside the per-file try. An exception there, or one from listing the folder, still reaches the outer catch and shows the existing alert with its text unchanged. The key format, the content type lookup and the logs folder name stay as they are, so the stored names do not change.

There is a cost to carrying on. With no connection at all, each file now has to fail by itself before the prompt appears, where the present code stops after the first. With many files and slow timeouts that could take a while. I accept this because the counter shows movement, and because guessing from one exception that the rest will fail is the very behaviour I want to remove. A file deleted between rounds simply counts as failed again, and the user can decline.

The mask and the message boxes need the same care as today. The current code hides the mask, waits 500 ms and only then shows the toast or the alert. The new prompt and the empty-folder toast need that same pause, which makes four places, so I put the pair into HideLoadingAndPauseAsync and use it everywhere. The finally block still hides the mask on every way out, including the return after a declined retry.

The empty case becomes a single check. A missing folder is treated as an empty array, so both situations lead to the toast 没有可上传的日志 and a return. Some comments have to follow the code: the one on the storage service field says only the command uses it, which stops being true once the helper makes the call, and the summary at the top should mention the retry.

A test should pin down a few things with a fake storage service. With three files and the second one throwing, the first and third are sent, the prompt names three and one, and agreeing sends the second file only. Declining sends nothing more and shows neither the success toast nor the alert. A missing folder and an empty one both give the new toast with no upload. When every file succeeds, each is sent exactly once under its present key and the success toast is the only message.

@@ -1,7 +1,8 @@
 /*
  * Backs the profile ("me") screen. It exposes login state, points figures, cache size and the
  * unread notice count for binding, plus commands that open feature pages, clear cached data,
- * upload log files and log out. The constructor subscribes to logout, notice-read and
+ * upload log files (offering a retry for those that fail) and log out. The constructor
+ * subscribes to logout, notice-read and
  * sync-completed events, then starts the points, cache-size and unread-count loaders without
  * awaiting them; the event handlers rerun the same loaders so bound values stay current. Most
  * navigation commands first pass through CheckIsLogin, which opens the login page instead when
@@ -78,7 +79,8 @@
         /// </summary>
         private Page _landscapeDetailPage = LandscapeLayoutPage.EmptyPage;
         /// <summary>
-        /// Resolved once when the view model is built; only ExportLogsCommand uses it.
+        /// Resolved once when the view model is built; only UploadLogFilesAsync, which
+        /// ExportLogsCommand calls, uses it.
         /// </summary>
         private readonly AmazonStorageService _amazonStorageService = DependencyService.Resolve<AmazonStorageService>();
 
@@ -274,6 +276,10 @@
 
         }
 
+        /// <summary>
+        /// Uploads every file in the logs folder. A file that fails does not stop the others; the
+        /// user is told how many failed and can have only those sent again.
+        /// </summary>
         public ICommand ExportLogsCommand
         {
             get
@@ -289,43 +295,41 @@
                         // AppDataDirectory.
                         var logDir = Path.Combine(FileSystem.AppDataDirectory, "logs");
 
-                        if (!Directory.Exists(logDir))
+                        // A missing folder is treated like an empty one.
+                        var files = Directory.Exists(logDir) ? Directory.GetFiles(logDir) : Array.Empty<string>();
+
+                        if (!files.Any())
                         {
+                            await HideLoadingAndPauseAsync();
+                            DialogService.Toast("没有可上传的日志");
                             return;
                         }
 
-                        var files = Directory.GetFiles(logDir);
-
-                        if (!files.Any())
+                        var failedFiles = await UploadLogFilesAsync(files);
+
+                        // Only the files that failed are sent again, for as long as some remain
+                        // and the user agrees to another round.
+                        while (failedFiles.Count > 0)
                         {
-                            return;
+                            await HideLoadingAndPauseAsync();
+
+                            if (!await DialogService.ConfirmAsync($"共{files.Length}个日志文件，{failedFiles.Count}个上传失败，是否重试？", "上传日志", "重试", "取消"))
+                            {
+                                return;
+                            }
+
+                            failedFiles = await UploadLogFilesAsync(failedFiles);
                         }
 
-                        // Files are uploaded one at a time; an exception on any file stops the
-                        // rest and goes to the catch block.
-                        foreach (var file in files)
-                        {
-                            using (FileStream stream = File.OpenRead(file))
-                            {
-                                // The object key is the token subject, a dot, then the file name.
-                                // For example, subject "u1" and file "app.log" give "u1.app.log",
-                                // stored under the "logs" folder with a content type chosen from
-                                // the file name.
-                                await _amazonStorageService.UploadFileAsync($"{TokenHelper.GetSubject(PreferenceService.Token)}.{Path.GetFileName(file)}", stream, FileHelper.GetContentTypeByFileName(file), "logs");
-                            }
-                        }
-
-                        // The mask is hidden first, and the 500 ms pause separates that from the
-                        // toast or alert that follows.
-                        DialogService.HideLoading();
-                        await Task.Delay(500);
+                        await HideLoadingAndPauseAsync();
                         DialogService.Toast($"日志上传成功");
                     }
                     catch (Exception ex)
                     {
                         ex.Track();
-                        DialogService.HideLoading();
-                        await Task.Delay(500);
+                        // Failures of single files are collected by UploadLogFilesAsync; only
+                        // problems outside them, such as listing the folder, arrive here.
+                        await HideLoadingAndPauseAsync();
                         await DialogService.AlertAsync($"日志上传失败，请稍后重试...");
                     }
                     finally
@@ -744,6 +748,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Uploads the given log files one at a time, showing the position in the loading mask.
+        /// Returns the paths that failed, in the order they were tried; the list is empty when
+        /// every file was sent.
+        /// </summary>
+        private async Task<List<string>> UploadLogFilesAsync(IReadOnlyList<string> files)
+        {
+            var failedFiles = new List<string>();
+            // Read outside the per-file try: without a subject no file can be named, so that
+            // failure goes to the caller instead of being counted once per file.
+            var subject = TokenHelper.GetSubject(PreferenceService.Token);
+
+            for (var i = 0; i < files.Count; i++)
+            {
+                var file = files[i];
+                DialogService.ShowLoading($"正在上传日志({i + 1}/{files.Count})...");
+
+                try
+                {
+                    using (FileStream stream = File.OpenRead(file))
+                    {
+                        // The object key is the token subject, a dot, then the file name.
+                        // For example, subject "u1" and file "app.log" give "u1.app.log",
+                        // stored under the "logs" folder with a content type chosen from
+                        // the file name.
+                        await _amazonStorageService.UploadFileAsync($"{subject}.{Path.GetFileName(file)}", stream, FileHelper.GetContentTypeByFileName(file), "logs");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One bad file must not keep the remaining ones from being sent.
+                    ex.Track();
+                    failedFiles.Add(file);
+                }
+            }
+
+            return failedFiles;
+        }
+
+        /// <summary>
+        /// Hides the loading mask, then waits 500 ms to separate that from the toast or dialog
+        /// that follows.
+        /// </summary>
+        private async Task HideLoadingAndPauseAsync()
+        {
+            DialogService.HideLoading();
+            await Task.Delay(500);
+        }
+
         private void OnNoticeRead(object sender)
         {
             // Reloads the count whenever a "Msg.NoticeRead" message arrives.
